The icon and location records carry their hide flag as a bare integer next to the picture urls and place names, and nothing in the records connects the two. Every screen has to know which value means hidden, remember to test it, choose between the large and small picture, and join province and city itself. The records should be able to say whether they are hidden, which picture url to show for a preferred size, falling back to the other size, and what place text to show, without repeating identical names. A hidden record should yield empty text. Existing fields and the wire format must stay as they are.

Both records end their declared data with is_hide, an int that defaults to 0 and sits beside the extend table. The type gives no hint of what the number means. A reader of the class sees an integer and has to find the meaning somewhere else, which is a poor arrangement for a flag that decides whether something appears on screen.

The meaning does exist in the program. The code that fills the location info compares is_hide with 1 to get its own hide state, and copies the province and city text regardless of the result. So the convention is that 1 means hidden, but it lives in a consumer and not in the record that carries the value. A second consumer has to repeat the literal, and one that forgets the test shows text the player probably chose to hide.

I want the records to answer the display question themselves. The first piece is a named value for the flag. Both records use the same convention, so I put it in one small static class, RecordHideFlag, ahead of the two message types, instead of declaring the same constant twice. It is not a Msg and has no contract attribute, so it plays no part in serialization.

The test itself becomes IsHidden on each record, comparing is_hide with RecordHideFlag.Hidden. I compare for equality with 1 and not for being different from 0, because that is what the location code already does. The difference only matters for odd values: with is_hide at 2, the existing comparison says not hidden, and IsHidden says the same. Treating every non-zero value as hidden might look safer, but it would give two answers for one record depending on who asks.

Turning is_hide into a bool or an enum is the more obvious cleanup, and I reject it. The field is written with WriteInt32, it is public, and other code copies it and compares it with integers. A changed type would break those places for little gain. I also prefer methods to properties here. Some serializers and inspectors pick up public properties on their own, and a computed value has no business turning up in that output. A method call also makes it plain that nothing is stored.

For the icon, GetDisplayUrl takes a preferSmall argument. It returns an empty string when the icon is hidden, then the preferred url if that is set, then the other one. The fallback matters because empty strings never appear on the wire, so a missing small picture simply arrives as the default. Take small_pic_url empty, pic_url "a.png" and is_hide 0. Today a list that wants the small picture and reads small_pic_url directly gets an empty string and has to think of the large one itself. GetDisplayUrl(true) gives "a.png". With is_hide at 1 the same call gives an empty string, while the raw fields still hold what they held.

For the location, GetDisplayDes joins province_des and city_des with a separator the caller passes in. I leave the separator to the caller because a space, a dash or nothing at all can each be right depending on language and layout, and a message type should not settle that. With "Guangdong" and "Shenzhen", is_hide 0 and a single space, the result is "Guangdong Shenzhen". Today the caller has to build that string and test the flag on its own. With is_hide at 1 the result is empty.

The joining has a few cases worth handling in one place. If only one of the two names is set, the result is that name with no stray separator on either side. If neither is set, the result is empty, which falls out of returning the city when the province is empty. Some cities are their own province, so both fields can hold the same text; "Shanghai" twice should read "Shanghai" and not "Shanghai Shanghai". That comparison is exact. The location info code replaces certain localized words in each name before keeping it, and I do not repeat that here, because it would tie a message type to the language tables. Names that match only after such trimming therefore still appear as two.

An empty return deliberately does not say why it is empty. A screen that wants to print its own "hidden" label can ask IsHidden first, and one that only wants something safe to draw can use the text as it is. The state field of the icon is also left out of the decision. I do not know its values well enough to give them a display meaning, so the comment on GetDisplayUrl says that it is not consulted, and a caller who cares about it goes on checking it.

There is one case where these methods are the wrong tool: a settings page where players look at their own hidden location or picture probably still needs the real values. Those pages keep reading the raw fields, which are not altered or blanked. For the same reason I do not clear anything while reading or skip anything while writing. Hiding at that level would lose data that some consumers need and would change what travels between client and server.

Compatibility is simple, since no existing member changes its name, type or default, and neither serialization method needs to be touched. What still has to be checked is that the Msg base class has no member called IsHidden, GetDisplayUrl or GetDisplayDes; a clash is unlikely. The overview comment at the top should mention the new helpers and say that they never reach the wire.

Tests should pin the flag at 0, 1 and 2, with only 1 counting as hidden. For the icon they should cover both preferences with both urls set, with only one set and with none, and then hidden. For the location they should cover both names, each name alone, neither, two equal names, and hidden. One more check is worth having: after calling the helpers on a hidden record, writing it still produces the same bytes as before the calls.

@@ -5,6 +5,8 @@
  * stores it in the Lua table extend, built from the LuaManager singleton's environment. Write
  * emits a field only when it differs from its default, so zero ints and empty strings never appear
  * on the wire. Each constructor sets MsgId, and Read passes that id to the Lua helpers.
+ * Both records also answer display questions (IsHidden, GetDisplayUrl, GetDisplayDes). Those
+ * methods are computed from the declared fields, change none of them and never reach the wire.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Values of the is_hide field, shared by the records below. Any value other than Hidden
+		/// counts as shown.
+		/// </summary>
+		public static class RecordHideFlag
+		{
+			public const int Shown = 0;
+			public const int Hidden = 1;
+		}
+
         [Serializable, ProtoContract(Name = @"PlayerIconData")]
         public class PlayerIconData : Msg
 		{
@@ -51,6 +63,14 @@
 			/// not emit it.
 			/// </summary>
 			public XLua.LuaTable extend;
+
+			/// <summary>
+			/// True when is_hide marks this icon as hidden.
+			/// </summary>
+			public bool IsHidden()
+			{
+				return is_hide == RecordHideFlag.Hidden;
+			}
 
 			public override void Read(ProtoReader reader)
 			{
@@ -110,6 +130,21 @@
 					ProtoWriter.WriteInt32(is_hide, writer);
 				}
 			}
+
+			/// <summary>
+			/// Picks the url to show. The other size stands in when the preferred one is empty.
+			/// Returns "" when the icon is hidden or has no url at all. state is not consulted.
+			/// </summary>
+			public string GetDisplayUrl(bool preferSmall)
+			{
+				if(IsHidden())
+				{
+					return "";
+				}
+				string preferred = preferSmall ? small_pic_url : pic_url;
+				string other = preferSmall ? pic_url : small_pic_url;
+				return preferred != "" ? preferred : other;
+			}
 		}
 
 		[Serializable, ProtoContract(Name = @"CityData")]
@@ -139,6 +174,14 @@
 			[ProtoMember(5, IsRequired = false, Name = @"is_hide", DataFormat = DataFormat.TwosComplement)]
 			public int is_hide = 0;
 			public XLua.LuaTable extend;
+
+			/// <summary>
+			/// True when is_hide marks this location as hidden.
+			/// </summary>
+			public bool IsHidden()
+			{
+				return is_hide == RecordHideFlag.Hidden;
+			}
 
 			public override void Read(ProtoReader reader)
 			{
@@ -199,6 +242,29 @@
 					ProtoWriter.WriteInt32(is_hide, writer);
 				}
 			}
+
+			/// <summary>
+			/// Joins province and city into one text, with separator only between two names.
+			/// Returns "" when the location is hidden or has no names. The names are used as
+			/// received; no localized words are stripped from them.
+			/// </summary>
+			public string GetDisplayDes(string separator)
+			{
+				if(IsHidden())
+				{
+					return "";
+				}
+				// Some cities are their own province and carry the same name in both fields.
+				if(province_des == "" || province_des == city_des)
+				{
+					return city_des;
+				}
+				if(city_des == "")
+				{
+					return province_des;
+				}
+				return province_des + separator + city_des;
+			}
 		}
 	}
 }
